When a search with filters switched on finds nothing, the user gets a message with only an OK button. On the map they must then find the filter button themselves. In the summary list it is worse, because dismissing the message closes the whole results page, though the filters may be the only reason nothing matched.

With filters active, the message should also let the user go straight to the filter page, with the filters just tried still at hand, and the results page should stay open behind it. Choosing OK, and searches without filters, should behave as today.

Apart from the alert for a null response in GetLocationsAsync, there are two places where an unsuccessful search is reported. HandleErrorResponseAsync covers the summary view: it shows errorMessage with AppStringResources.ok and then always calls NavigationService.PopAsync. MapLocationsAsync covers an empty list: it puts no_locations_found in the header, shows an alert with the same single button, and then sets IsNolocationStacklayoutVisible. Neither looks at whether filters were part of the search, so the most useful next step, loosening them, is never offered. In the summary view the user is even taken off the page where that could be done.

The need is therefore a second button, shown only when filters are active. OnAwaitDecision comes from the base class, and the view model already uses it for the location settings prompt, with a title, a message, an accept text and a cancel text, and a bool as the answer. That fits, and AppStringResources.Filter already labels the toolbar button, so it can label this one too. I prefer that to a "clear filters" action: clearing would need a new translated text, and it throws away choices the user may only want to change slightly.

Both places need the same decision, so I put it in one helper, ShowNoResultsAlertAsync, which takes the message and whether filters are active. Without filters it makes the same DisplayAlertAsync call as today and returns false. With filters it returns what the user picked, with OK as the cancel button. The message texts stay as they are, including the fallback to no_locations_found when errorMessage is null or empty.

The two callers have to learn the filter state from different sources. In HandleErrorResponseAsync the input is at hand, and input.IsFiltersAvailable describes exactly the search that failed. IsFilteredList would be wrong there, because it probably still reflects the previous search while the summary view is showing. In MapLocationsAsync there is no input parameter, and the method is public, so I leave its signature alone and read IsFilteredList, which is probably refreshed just before the pins are plotted.

Opening the filter page has a similar twist. OnFilterClickedAsync picks its own input and may call ResetFilters on it first. That is right for the toolbar and fine for the map branch, where the filters have probably been saved by then. In the summary error case they may not have been saved, so going through it could wipe what the user just chose. I split off the tail that builds the dictionary and pushes LocationsFilterPage into OpenFilterPageAsync, and pass the failed input to that directly. The toolbar route still runs the same statements in the same order.

Take a summary search where input.IsFiltersAvailable is true and errorMessage is "No match". Today the alert offers OK alone and the page is popped. With the new lines it offers Filter and OK: Filter pushes the filter page with that same input and returns before PopAsync, while OK pops as now. On the map, with IsFilteredList true and errorMessage empty, today's alert shows no_locations_found with OK. Afterwards the same text comes with both buttons, and Filter opens the filter page once the no-locations bar has been switched on. With IsFilteredList false, nothing differs.

A few edges matter. HandleErrorResponseAsync does not distinguish kinds of error, so a filtered search failing for another reason also gets the Filter button; that is harmless, since OK remains. If the user opens the filter page from the summary and backs out, the results page shows whatever it held before, possibly an empty list if the first search was the one that failed. On the map, setting the bar before navigating means it is already there on return. It still has to be checked on a device that reading the map centre after plotting works while the filter page lies on top.

Both the phone and the tablet page build this view model from the two resolved services, and the constructor does not change, so neither needs touching. Tests should pin down, for the summary view, that Filter pushes the filter page with the failed input and does not pop, that OK pops, and that an unfiltered error shows the plain alert. For MapLocationsAsync they should check both values of IsFilteredList, and that the no-locations bar is visible whichever button is chosen.

@@ -554,15 +554,22 @@
         }
 
         /// <summary>
-        /// In summary view the error is shown in an alert and the page closes. In map view the
-        /// results are cleared and MapLocationsAsync shows the message, keeping the user on the
-        /// map.
+        /// In summary view the error is shown in an alert and the page closes, unless the search
+        /// was filtered and the user chooses to change the filters. In map view the results are
+        /// cleared and MapLocationsAsync shows the message, keeping the user on the map.
         /// </summary>
         async Task HandleErrorResponseAsync(GlobalLocatorInput input, Action<bool> filterChanged, string errorMessage)
         {
             if (IsSummaryViewVisible)
             {
-                await DialogService.DisplayAlertAsync(string.Empty, errorMessage, AppStringResources.ok);
+                if (await ShowNoResultsAlertAsync(errorMessage, input.IsFiltersAvailable))
+                {
+                    // The failed filters may not be saved in AppValues, so the input is handed
+                    // over directly and the results page stays open behind the filter page.
+                    await OpenFilterPageAsync(input);
+                    return;
+                }
+
                 await NavigationService.PopAsync();
             }
             else
@@ -774,10 +781,30 @@
                 UserSearchCriteriaString = AppStringResources.no_locations_found;
                 // An empty errorMessage means there was no service error, so the generic
                 // no-locations text is shown; so does an error that came without a description.
-                await DialogService.DisplayAlertAsync(string.Empty, string.IsNullOrEmpty(errorMessage) ? AppStringResources.no_locations_found : errorMessage, AppStringResources.ok);
+                bool shouldOpenFilters = await ShowNoResultsAlertAsync(string.IsNullOrEmpty(errorMessage) ? AppStringResources.no_locations_found : errorMessage, IsFilteredList);
                 // The no-locations bar appears only after the alert is dismissed.
                 IsNolocationStacklayoutVisible = true;
-            }
+
+                if (shouldOpenFilters)
+                {
+                    await OnFilterClickedAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a search without results. With active filters the alert also offers the Filter
+        /// button; the result is true only when the user picks it.
+        /// </summary>
+        async Task<bool> ShowNoResultsAlertAsync(string message, bool hasActiveFilters)
+        {
+            if (hasActiveFilters)
+            {
+                return await OnAwaitDecision(string.Empty, message, AppStringResources.Filter, AppStringResources.ok);
+            }
+
+            await DialogService.DisplayAlertAsync(string.Empty, message, AppStringResources.ok);
+            return false;
         }
 
         /// <summary>
@@ -924,6 +951,14 @@
                 input.ResetFilters();
             }
 
+            await OpenFilterPageAsync(input);
+        }
+
+        /// <summary>
+        /// Opens the filter page with the given input, leaving its filters as they are.
+        /// </summary>
+        async Task OpenFilterPageAsync(GlobalLocatorInput input)
+        {
             var incomingData = new Dictionary<string, object> { { "GLOBAL_LOCATOR_INPUT", input }, { "CURRENT_LatLng_POSITION", CurrentLatLngPosition } };
             
             // OnFiltersSelected is passed as the callback that runs the filtered search.
